A notification restricted to several permissions currently goes to anyone who holds just one of them. That is right when the permissions are alternatives. It is wrong for a message that only makes sense to people who can act in every named area, since the others get a notice they cannot use. A subclass should be able to declare that all of its permissions are needed, by overriding a protected `requiresAllPermissions()`. That choice must govern both the check for the current user and the set of targeted users. Generators that declare nothing must behave exactly as they do today.

The permissions given to this class are treated as alternatives. `createSearchCommand` builds an `OrSearchExpression` from them, and its comment says that a group or user matching a single permission is enough. `isForCurrentUser` hands the whole array to `SystemPermissionChecker.checkAccess` in one call, which probably also means any of them, though I should confirm that in the checker. A generator with two permissions therefore has no way to say that both are needed.

The tempting fix is to join the permission terms with AND in the search. That gives wrong answers for groups. A user can hold the first permission through one group and the second through another, and neither group matches a search that demands both. The requirement concerns the user, not a single group, so it has to be applied after memberships have been turned into user ids.

What the class already does well is answer the question for one list of alternatives. So I keep that logic whole, move it into a private method that takes the list as an argument, and run it once per list. Normally there is one list, the full array. When a subclass asks for all permissions, there is one list per permission, and each pass receives the ids that the previous pass left. The result is the intersection. The current user's check goes over the same lists and returns false at the first one that `checkAccess` refuses. With one permission per call, it no longer matters whether the checker reads several as any or all.

For the switch I prefer a protected virtual method that returns false over another constructor argument. The constructor takes `params Permission[]`, and a leading boolean there would be easy to misread at the call. `DiskSpaceNotificationGenerator` in the cache manager derives from this class, and it keeps compiling and keeps today's meaning without being touched. For it, the single list is the very same array, so `checkAccess` gets the same argument and the target computation runs once on the same input.

Take a generator with permissions A and B and prefiltered ids u1, u2 and u3, where system permissions are enabled and the all-users group holds neither. User u1 holds A, u2 holds A through one group and B through another, and u3 holds nothing. Today the result is u1 and u2. With `requiresAllPermissions()` returning true, the pass for A gives u1 and u2, and the pass for B starts from those two and leaves only u2. Without the override the result is still u1 and u2.

The special cases carry over because each pass applies them itself. If the global flag is off, every pass returns its input, so the prefiltered set comes back unchanged. If the all-users group holds A, the pass for A removes nobody and only B narrows the set, which is what requiring both should mean. Administrators match the fixed type term that sits next to the permission terms, so they survive every pass.

The empty array needs care. Splitting it would give no lists at all, so the loop would return every prefiltered id and the current user check would always say yes. That would turn a stricter option into a looser one. I therefore split only when there are at least two permissions; with none or one, the array is used as it is. I also ask the virtual method before reading the array length, so a generator that does not opt in never reaches that read. The price of opting in is one pair of searches per permission unless a pass returns early, which seems acceptable for short lists.

A test should pin down the user whose two permissions come from different groups, the user with only one of them, an administrator, and the same data without the override. It should also cover an opted-in generator with an empty array, which must give the same result as one that has not opted in. Finally, `isForCurrentUser` should be checked for a user holding one of two required permissions: the answer has to be false, in agreement with the target set.

@@ -46,14 +46,14 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[] {159, 116, 129, 67, 103, 103, 121, 62, 169, 159, 7, 126, 62, 169, 159, 2})]
-        private SearchCommand createSearchCommand(bool forGroups)
+        private SearchCommand createSearchCommand(bool forGroups, Permission[] permissionSet)
         {
             // OR is needed so a group or user matching either a single permission or the fixed
             // type is found; AND would need all of them.
             OrSearchExpression orSearchExpression = new OrSearchExpression();
             if (forGroups)
             {
-                Permission[] array = this.permissions;
+                Permission[] array = permissionSet;
                 for (int index = 0; index < array.Length; ++index)
                 {
                     Permission permission = array[index];
@@ -66,7 +66,7 @@
             }
             else
             {
-                Permission[] array = this.permissions;
+                Permission[] array = permissionSet;
                 for (int index = 0; index < array.Length; ++index)
                 {
                     Permission permission = array[index];
@@ -108,7 +108,38 @@
         [LineNumberTable(64)]
         public override bool isForCurrentUser()
         {
-            return SystemPermissionChecker.checkAccess(this.permissions);
+            foreach (Permission[] permissionSet in this.getPermissionSets())
+            {
+                if (!SystemPermissionChecker.checkAccess(permissionSet))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>Gets if a user must hold all permissions of this generator instead of any one of them.
+        /// </summary>
+        /// <returns> <code>false</code> by default, so that one permission is enough
+        /// </returns>
+        protected virtual bool requiresAllPermissions()
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Splits the permissions into sets; a user needs one permission out of every set.
+        /// </summary>
+        private Permission[][] getPermissionSets()
+        {
+            // An empty array must stay one (empty) set: without any set nobody would be filtered out.
+            if (!this.requiresAllPermissions() || this.permissions.Length < 2)
+                return new Permission[1][] {this.permissions};
+
+            Permission[][] permissionSets = new Permission[this.permissions.Length][];
+            for (int index = 0; index < permissionSets.Length; ++index)
+                permissionSets[index] = new Permission[1] {this.permissions[index]};
+
+            return permissionSets;
         }
 
         /// <summary>
@@ -127,6 +158,21 @@
             113, 107
         })]
         public override Set getTargetUserIds(Set preFilteredUserIds)
+        {
+            // Every pass narrows the ids left by the one before. The sets are combined per user,
+            // because the permissions of one user may come from different groups.
+            Set targetUserIds = preFilteredUserIds;
+            foreach (Permission[] permissionSet in this.getPermissionSets())
+                targetUserIds = this.collectTargetUserIds(targetUserIds, permissionSet);
+
+            return targetUserIds;
+        }
+
+        /// <summary>
+        /// Reduces the prefiltered ids to the users matching any permission of the given set.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Set collectTargetUserIds(Set preFilteredUserIds, Permission[] permissionSet)
         {
             // Returns the prefiltered set unchanged when the global flag is off, or when the group
             // fetched by that key (all users) holds one of these permissions, as
@@ -134,7 +180,7 @@
             // matching groups plus matching users.
             UserGroupManager instance1 = UserGroupManager.getInstance();
             UserGroupInfo group = instance1.getGroup(UsersAndGroups.GROUP_ALLUSERS);
-            List l = Arrays.asList(this.permissions);
+            List l = Arrays.asList(permissionSet);
             // num is 1, meaning notify everyone prefiltered, when the flag is false or when a
             // permission of that group is in the list.
             int num = !((Boolean) SystemPermissionChecker.systemPermissionEnabled.@get()).booleanValue() ||
@@ -149,7 +195,7 @@
             // Group members are gathered first, then cut down to the prefiltered ids, because
             // group membership is not prefiltered.
             HashSet hashSet1 = new HashSet();
-            Set simpleSearch1 = instance1.getSearchEngine().simpleSearch(this.createSearchCommand(true));
+            Set simpleSearch1 = instance1.getSearchEngine().simpleSearch(this.createSearchCommand(true, permissionSet));
             for (Iterator iterator = simpleSearch1.iterator(); iterator.hasNext();)
             {
                 GUID guid = (GUID) iterator.next();
@@ -161,7 +207,7 @@
 
             ((Set) hashSet1).retainAll(preFilteredUserIds);
             UserManager instance2 = UserManager.getInstance();
-            SearchCommand userSearch = this.createSearchCommand(false);
+            SearchCommand userSearch = this.createSearchCommand(false, permissionSet);
             // User search hits are cut down to the prefiltered ids, like the group members above.
             Set simpleSearch2 = instance2.getSearchEngine().simpleSearch(userSearch);
             HashSet hashSet2 = new HashSet(simpleSearch2);
